The signal meter scale control always starts at LiveSignalMinus42Sensitivity, whichever application sets up the meter settings controls. An application whose meters should open on a different scale has no way to say so during setup. Let callers of CreateAssignerControls choose the starting MeterScale. The scale control exists only when the options allow a variable signal meter scale, so a caller that chooses a scale must also be able to tell whether the control was created. Existing calls without arguments must keep compiling and must still start at LiveSignalMinus42Sensitivity.

CreateAssignerControls takes no arguments and returns nothing. When Options.Options.HasVariableSignalMeterScale is true, it builds the SignalMeterScale control with an EnumValueEventArgs for MeterScale.LiveSignalMinus42Sensitivity and registers it with MeterSettings. That enum member is written directly into the constructor call, so the starting scale is fixed for every application that runs this setup.

Several applications share the method, among them the control surface, the front panel, the meters display and the overview screen. They do not necessarily want to open on the same scale, yet none of them can influence it here. A caller could probably change the scale after setup through MeterSettings, but the control would then already have been registered with the wrong starting value. The natural moment to choose is when the control is constructed, because its second argument already carries an initial value.

I will add an overload that takes a MeterScale and move the existing body into it. The method without arguments stays and forwards LiveSignalMinus42Sensitivity, which I put in a private constant so that the default is stated once, next to the two methods. An optional parameter on the existing method would be shorter, but it would change that method's signature. Calls written with empty parentheses would survive that, whereas a place that passes the method itself as a delegate without parameters would stop compiling. An overload avoids the question altogether.

A setter or static property for the starting scale is another possibility. It would introduce an ordering rule, because the value would have to be assigned before the controls are created and would be silently useless afterwards. A parameter ties the choice to the call that consumes it, so a caller cannot get the order wrong.

The option check needs some care. If HasVariableSignalMeterScale is false, no scale control is created and the requested scale has nowhere to go. The existing comment says that the scale then stays at whatever MeterSettings holds, and I want to keep that behaviour, because a caller's preference should not override the option. Ignoring the request without a word would be awkward, though, so the new overload returns a bool: true when the scale control was created and registered, false when the option rules it out. I prefer this to an exception, since a disabled option is a normal configuration and the other meter controls are still set up.

Take a call without arguments while the option is on. Today the control receives LiveSignalMinus42Sensitivity, and under the new lines it receives the same value through the constant. Now take a caller that wants some other MeterScale member. Today it cannot express that and gets LiveSignalMinus42Sensitivity; with the overload, that member goes into GetEnumValueEventArgs and the call returns true. With the option off, the same request creates no scale control, just as today, and the call returns false.

The method without arguments keeps its void return type and drops the result of the overload. Existing callers never asked for a particular scale, so the result has little to tell them, and leaving the signature alone means that the lambdas which wrap this call in the start-up sequences bind as they do now. The argument is used only for the scale control; the rate and duration controls do not depend on it. The duration registration still runs before the option check, so it happens whichever value is returned.

Two comments have to follow the change. The file header says that the scale control receives an initial enum value, and it should now say which value applies when the caller does not choose one. The comment above the option check states flatly that the control starts at LiveSignalMinus42Sensitivity, which becomes false for the new overload. It should describe the caller's scale, and also say that a requested scale is not applied when the control is absent.

A test should pin down three cases: the call without arguments with the option on, which must still give LiveSignalMinus42Sensitivity; the overload with a different member and the option on, which must give that member and return true; and the overload with the option off, which must return false and register no scale control. It still has to be checked how MeterSettings treats the control's initial value on registration, and whether a value arriving over the network replaces it later. The new argument is only a starting point, exactly as the fixed value is now, so it probably gives way to later changes in the same manner.

@@ -4,8 +4,9 @@
  * overload-hold durations, plus a signal meter scale control when the options allow one. Each
  * control is identified by a NetworkFunctionId that differs only in its name; all use per-console
  * regularity, regular 0 and index 0. The rate and duration controls get null as their second
- * argument, while the scale control receives an initial enum value. The settings object owns the
- * registered controls afterwards, and MeterTableScale reacts to its scale-change event.
+ * argument, while the scale control receives an initial enum value. That value is
+ * LiveSignalMinus42Sensitivity unless the caller asks for another scale. The settings object owns
+ * the registered controls afterwards, and MeterTableScale reacts to its scale-change event.
  */
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.MeterSlotsLib;
@@ -18,7 +19,31 @@
 {
     public static class TempestMeterSettingsControls
     {
+        // The signal meter scale control starts here when the caller does not ask for a scale.
+        private const MeterScale DefaultSignalMeterScale = MeterScale.LiveSignalMinus42Sensitivity;
+
+        /// <summary>
+        /// Creates and registers the meter settings controls. The signal meter scale control, if
+        /// the options allow one, starts at LiveSignalMinus42Sensitivity.
+        /// </summary>
         public static void CreateAssignerControls()
+        {
+            CreateAssignerControls(DefaultSignalMeterScale);
+        }
+
+        /// <summary>
+        /// Creates and registers the meter settings controls, with the signal meter scale control
+        /// starting at the given scale.
+        /// </summary>
+        /// <param name="initialSignalMeterScale">
+        /// The scale that the signal meter scale control starts at. It has no effect when the
+        /// options do not allow a variable signal meter scale.
+        /// </param>
+        /// <returns>
+        /// True if the signal meter scale control was created, false if the options rule it out.
+        /// The other controls are created in both cases.
+        /// </returns>
+        public static bool CreateAssignerControls(MeterScale initialSignalMeterScale)
         {
             // The control's identity is its function name together with the per-console
             // front-panel location.
@@ -58,8 +83,10 @@
             Singleton<MeterSettings>.Instance.RegisterGlobalAttackAndReleaseRateControls(meterAttackRate, MeterReleaseRate);
             Singleton<MeterSettings>.Instance.RegisterGlobalPeakHoldAndOverloadDurationControls(
                                         meterPeakHoldDuration, meterOverloadHoldDuration);
-            // The scale control exists only when the option allows it, and it starts at LiveSignalMinus42Sensitivity.
-            // When it is absent, the scale stays at whatever MeterSettings holds.
+            // The scale control exists only when the option allows it, and it starts at the scale
+            // that the caller passed in.
+            // When it is absent, the scale stays at whatever MeterSettings holds. The requested scale
+            // is not applied then, and the return value tells the caller so.
             if( Options.Options.HasVariableSignalMeterScale)
             {
                 var signalMeterScale  = new FunctionViewerControl(
@@ -68,9 +95,12 @@
                             regular: 0,
                             index: 0,
                             location: AssignerFunctionLocation.FrontPanel),
-                        EnumValueEventArgs<MeterScale>.GetEnumValueEventArgs(MeterScale.LiveSignalMinus42Sensitivity));
+                        EnumValueEventArgs<MeterScale>.GetEnumValueEventArgs(initialSignalMeterScale));
                 Singleton<MeterSettings>.Instance.RegisterSignalMeterScaleControl(signalMeterScale);
+                return true;
             }
+
+            return false;
         }
     }
 }
